When the image clip being edited is refreshed, the custom animation editor forgets which keyframe was selected and jumps back to the earliest one. Anyone working on a later key has to find it again after each refresh, and may change the wrong key without noticing.

A refresh should keep the user's place: the same key stays selected, also when the clip has moved on the timeline in the meantime. If that key no longer exists, selection should go where it goes after a delete. First opening still selects the earliest key, and a refresh must not move the preview.

Loading and refreshing share one path today. UpdatePropertyValue casts its argument to AddClipContent and calls InitializeData, and InitializeData ends by assigning CurrentKeyFrameModel the key with the lowest KeyFrameIndex. That is right for a first load, when there is no earlier selection to respect. On a refresh there usually is one, and nothing on this path looks at it.

The refresh is an ordinary event. ImagePropertyEditVm keeps this view model in a readonly field and calls UpdatePropertyValue on it with the timeline item's content, so one instance lives through many refreshes. Applying keyframes probably leads to such a call too, which would make the jump follow directly from the user's own work, though I still have to check that in the image service.

Take a clip with BeginTime 100 and keys at frames 110, 130 and 150, with 130 selected. After UpdatePropertyValue the present lines select 110, because the ordering by KeyFrameIndex puts it first. The preview does not move, so it can still show frame 130 while the selected values belong to 110. A user who goes on typing changes the wrong key.

I cannot simply hold on to the old model object. The loading code builds the models again from the stored entities, so the object selected before is no longer in the list afterwards, and assigning it back would select something the list does not contain. I have to remember a position and look the key up again among the new models.

The plain frame index is the obvious position to remember, but it breaks when the clip is moved. The stored keys are turned into models against the clip's BeginTime, so a move from 100 to 200 probably turns 110, 130 and 150 into 210, 230 and 250. Looking for 130 there finds nothing at that frame, and the search for a later key ends at 210. The distance from the clip's start is the stable measure: 30 before the move and 30 after it.

Working out that distance needs the start the list was loaded with. The clip object may be the same one, already changed by the time the refresh arrives, so reading its BeginTime at that point could give the new value and a wrong distance. I therefore store BeginTime in _loadedBeginTime at the end of each load, and GetSelectedKeyFrameOffset subtracts that from the selected key's KeyFrameIndex.

The moment of reading matters as well. Loading empties KeyFrameModels, and a list control bound both ways to the selection can write null into CurrentKeyFrameModel as soon as its items vanish. UpdatePropertyValue therefore takes the offset first and hands it to InitializeData as a value. InitializeData gets an optional nullable parameter, so a call that gives only the clip still means a first load and still selects the earliest key.

Finding the key again goes through a subtraction and an addition, so I do not want to rely on exact equality. FindKeyFrameModelAtOrNear accepts a key closer than SameKeyFrameTolerance, which is half a frame, and takes the closest if several qualify. Half a frame absorbs rounding, and it cannot confuse two keys that sit on different whole frames. The comparison is strict, so a key exactly half a frame away does not count as the same one.

The key can also be gone, for instance when the refresh follows an undo of the step that added it, or when it was added and never applied. The delete command already answers the question of where to go next: the nearest later key, or else the nearest earlier one. I prefer that rule over the numerically closest key, because a key that vanishes through a refresh should behave like one removed by hand. With 130 missing from the example, the refresh selects 150; with 150 selected and then missing, it selects 130.

To keep that rule in one place I move it into FindNeighbourKeyFrameModel, which the delete handler then calls with the frame index it saved before removal. Its comparisons stay strict in both directions, so deleting selects exactly what it selects now, including nothing at all when the only key goes. The half-frame match stays out of the delete path on purpose, since a key very near the deleted one should not be preferred over the existing rule.

The neighbour rule rests on a search for the nearest earlier key, and the add handler already does that search to copy Left, Top, Width and Height. I let it use FindEarlierKeyFrameModel so there is one definition of an earlier key. The result is the same: last in ascending order among keys strictly below the frame. The helpers take a double, and the frame numbers should convert to that without a cast, since the class already compares them numerically, but a build has to confirm it.

A few cases need no special handling. If nothing is selected when the refresh arrives, the offset is null and the earliest key is chosen as before. If the refreshed clip has no keys, every search returns null and so does the selection. If the argument is null or of another type, the method still does nothing. Keys that were never applied are still dropped by a refresh, since the list is rebuilt from the clip; I leave that alone, because keeping them would mean merging two sets of keys.

I add no call to the preview service on this path. The present load does not seek either, and a refresh may arrive while the user is looking at some other frame, so pulling the preview to the selected key would be a new annoyance. Keeping the selection is also what makes the missing seek harmless: if preview and key agreed before, they still agree afterwards unless the clip itself moved or the key is gone.

Tests should pin the refresh from both sides. With BeginTime 100 and 130 selected, refreshing the unchanged clip must give a selected model at 130 that is an element of KeyFrameModels, not the old object. Moving BeginTime to 200 before the refresh must select the key 30 frames after the new start. Removing the selected key from the stored set must select the later neighbour, and removing the last one the earlier neighbour. A fresh view model must still start on the earliest key, and a delete among 110, 130 and 150 must move from 130 to 150 and from 150 to 130.

@@ -1,7 +1,8 @@
 /*
  * Edits the custom-animation keyframes of an image clip, each key carrying a frame index plus
  * Left, Top, Width and Height. InitializeData loads the clip's stored keyframe entities into
- * KeyFrameModels and selects the earliest key. The add, delete, previous and next commands change
+ * KeyFrameModels and selects the earliest key, while UpdatePropertyValue loads them again and
+ * keeps the user's place in the list. The add, delete, previous and next commands change
  * that list and move CurrentKeyFrameModel, seeking the preview to the selected key's frame. Apply
  * and reset go through SaveEditProperties, which rebuilds the entity list from KeyFrameModels and
  * passes old and new values to the image service. Each command property returns a new RelayCommand
@@ -34,6 +35,18 @@
         private ImageCustomAnimationKeyFrameModel _currentKeyFrameModel;
         private ObservableCollection<ImageCustomAnimationKeyFrameModel> _keyFrameModels;
 
+        /// <summary>
+        /// A reloaded key closer than this many frames to the remembered position counts as the
+        /// key that was selected before, so rounding cannot lose it.
+        /// </summary>
+        private const double SameKeyFrameTolerance = 0.5d;
+
+        /// <summary>
+        /// BeginTime of the clip when KeyFrameModels was last loaded. The clip may have moved since
+        /// then, so the selected key's distance from the clip start is measured against this value.
+        /// </summary>
+        private double _loadedBeginTime;
+
         public ImageCustomAnimationEditVm(ILog logger, AddClipContent editClip) : base(logger, editClip)
         {
             TitleKey = "PropertyEdit_Custom_Animation";
@@ -177,19 +190,9 @@
             var frameIndex = CurrentKeyFrameModel.KeyFrameIndex;
             KeyFrameModels.Remove(CurrentKeyFrameModel);
 
-            // Selection moves to the next later key, else to the nearest earlier one; with keys
-            // 10, 30 and 50, deleting 50 selects 30. Deleting the only key leaves no selection and
-            // no seek.
-            var nextCurrentIndex = KeyFrameModels.OrderBy(s => s.KeyFrameIndex)
-                .FirstOrDefault(s => s.KeyFrameIndex > frameIndex);
-
-            if (nextCurrentIndex == null)
-            {
-                nextCurrentIndex = KeyFrameModels.OrderBy(s => s.KeyFrameIndex)
-                    .LastOrDefault(s => s.KeyFrameIndex < frameIndex);
-            }
-
-            CurrentKeyFrameModel = nextCurrentIndex;
+            // With keys 10, 30 and 50, deleting 50 selects 30. Deleting the only key leaves no
+            // selection and no seek.
+            CurrentKeyFrameModel = FindNeighbourKeyFrameModel(frameIndex);
 
             if (CurrentKeyFrameModel != null)
             {
@@ -203,7 +206,7 @@
 
             // A new key copies the geometry of the nearest earlier key; with no earlier key it
             // starts at Left 0, Top 0, size 100 by 100.
-            var previousKeyFrameModel = KeyFrameModels.OrderBy(s => s.KeyFrameIndex).LastOrDefault(s => s.KeyFrameIndex < frameIndex);
+            var previousKeyFrameModel = FindEarlierKeyFrameModel(frameIndex);
 
             if (previousKeyFrameModel != null)
             {
@@ -251,11 +254,59 @@
             var imageClipContent = editClip as AddClipContent;
             if (imageClipContent != null)
             {
-                InitializeData(imageClipContent);
-            }
-        }
-
-        private void InitializeData(AddClipContent clipContent)
+                // Read before loading, because loading clears the list and a control bound to the
+                // selection may then set it to null.
+                var selectedOffset = GetSelectedKeyFrameOffset();
+                InitializeData(imageClipContent, selectedOffset);
+            }
+        }
+
+        /// <summary>
+        /// Distance in frames from the clip start to the selected key, or null with no selection.
+        /// Unlike the frame index, it stays the same when the clip is moved on the timeline.
+        /// </summary>
+        private double? GetSelectedKeyFrameOffset()
+        {
+            if (CurrentKeyFrameModel == null)
+            {
+                return null;
+            }
+
+            return CurrentKeyFrameModel.KeyFrameIndex - _loadedBeginTime;
+        }
+
+        /// <summary>
+        /// The key at the given frame, or its neighbour when there is no key at that frame.
+        /// </summary>
+        private ImageCustomAnimationKeyFrameModel FindKeyFrameModelAtOrNear(double frameIndex)
+        {
+            var sameKeyFrameModel = KeyFrameModels
+                .Where(s => Math.Abs(s.KeyFrameIndex - frameIndex) < SameKeyFrameTolerance)
+                .OrderBy(s => Math.Abs(s.KeyFrameIndex - frameIndex))
+                .FirstOrDefault();
+
+            return sameKeyFrameModel ?? FindNeighbourKeyFrameModel(frameIndex);
+        }
+
+        /// <summary>
+        /// The key that takes over the selection when the one at the given frame is gone: the
+        /// nearest later key, else the nearest earlier one, else null.
+        /// </summary>
+        private ImageCustomAnimationKeyFrameModel FindNeighbourKeyFrameModel(double frameIndex)
+        {
+            var laterKeyFrameModel = KeyFrameModels.OrderBy(s => s.KeyFrameIndex)
+                .FirstOrDefault(s => s.KeyFrameIndex > frameIndex);
+
+            return laterKeyFrameModel ?? FindEarlierKeyFrameModel(frameIndex);
+        }
+
+        private ImageCustomAnimationKeyFrameModel FindEarlierKeyFrameModel(double frameIndex)
+        {
+            return KeyFrameModels.OrderBy(s => s.KeyFrameIndex)
+                .LastOrDefault(s => s.KeyFrameIndex < frameIndex);
+        }
+
+        private void InitializeData(AddClipContent clipContent, double? selectedOffset = null)
         {
             // This snapshot of the clip's properties is later handed to the image service as the
             // old value.
@@ -272,8 +323,14 @@
                 KeyFrameModels.Add(keyFrameModel);
             }
 
-            // The earliest key is selected, or null when the clip has no keys.
-            CurrentKeyFrameModel = KeyFrameModels.OrderBy(s => s.KeyFrameIndex).FirstOrDefault();
+            _loadedBeginTime = clipContent.BeginTime;
+
+            // A refresh returns to the key at the remembered distance from the clip start; without
+            // one the earliest key is selected. Either way it is null when the clip has no keys,
+            // and the preview is not moved.
+            CurrentKeyFrameModel = selectedOffset.HasValue
+                ? FindKeyFrameModelAtOrNear(_loadedBeginTime + selectedOffset.Value)
+                : KeyFrameModels.OrderBy(s => s.KeyFrameIndex).FirstOrDefault();
         }
 
         protected override void SaveEditProperties()
